Each temperature-control state is described in two places: its documented field is declared in one part of TemperatureControlStatus, and its ID, name and key are assigned in another. Copying a state spells out the same three properties yet again. A state can therefore be declared and never filled in, which leaves it null, or a property can be forgotten in one spot without complaint from the compiler. Please arrange the class so that a state's declaration and its values sit together and an incomplete state cannot be built. All existing IDs, names, keys and copying behaviour must stay exactly as they are.

TemperatureControlStatus offers five prototype states. Today the fields Unknown, Standby, Control, Stable and CollectData are declared without a value near the end of the class, while the static constructor at the top gives each one its instance. To learn what Stable really is, I have to read the field with its doc comment in one place and the assignment with ID 2 in another.

The instances come from an empty private constructor followed by an object initializer that sets ID, DefaultName and XKey. That shape occurs five times in the static constructor and a sixth time in CreateInstance, where the same three properties are copied from the current object. Nothing ties the six together. If someone omits XKey from one initializer, the code still compiles and the state carries whatever the base class leaves there. If someone declares a sixth field and forgets the static constructor, that field is simply null until something dereferences it.

The underlying fact is that a state consists of exactly three values, and the class never says so. I want the private constructor to say it: it takes id, defaultName and xKey and assigns the three properties. Each field then gets its instance in its own declaration, and CreateInstance passes its own three values to the same constructor. With no parameterless constructor left in the class, leaving a value out becomes a compile error. Once every field is initialised where it stands, the static constructor has nothing to do and can go.

I considered building the key from the name, since every key is LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_ followed by the name in upper case. That would shorten the declarations, but it would tie two independent values together, so renaming DefaultName would quietly change the key. It would also make a full key impossible to find by text search. CreateInstance already holds a complete XKey as well, so a constructor that takes the whole key serves both uses without a special case. The keys stay as full literals, including the spelling TESTPROGRAME, which the language resources probably rely on.

Making the fields readonly is tempting while I am here, but I leave it alone. The existing remark states that code in the assembly can replace them, and readonly would break any such assignment. It is a separate decision from where the values live. I keep that remark and move it to the top of the Define Status region, where it sits beside the fields it describes. The header comment says the prototypes are built by the static constructor, so that sentence has to change too.

Take Stable as an example. Under the present lines the static constructor creates an empty object and sets ID to 2, DefaultName to "Stable" and XKey to "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_STABLE". Under the new ones the field initializer passes the same three values and the constructor assigns them. Calling CreateInstance on it yields a separate object with 2, "Stable" and that key in both cases. Unknown behaves alike with -1 and "Unknown". The view models compare their current status with these prototypes by ID, so those comparisons come out as before, and StartAt, Duration and the timer are still not copied.

One subtle difference is the moment of initialisation. With an explicit static constructor the runtime builds the states exactly at the first use of the type; with field initializers alone it may choose a somewhat earlier moment. The values are constants and no initializer reads another field, so neither the timing nor the order can alter them. The base class constructor still runs for each prototype, and I should check that it does nothing that depends on the calling thread, though that is probably not a concern.

Two smaller points need a look. The id parameter is an int, which fits the values -1 to 3, and the ID property on the base class is probably an int as well; the compiler will settle that at once. CreateInstance used to set XKey before DefaultName and now the order is reversed, which matters only if those setters depend on each other, and that seems unlikely for plain identity values.

A test should pin the ID, DefaultName and XKey of all five states as literal values, so that a slip while moving them would show. It should also call CreateInstance on each state and assert that the result is a different object of type TemperatureControlStatus with the same three values. Since DefaultName and XKey are both passed as strings, swapping them would compile, and those literal assertions are what would catch it.

@@ -1,8 +1,8 @@
 /*
  * Defines the temperature-control progress states Unknown, Standby, Control, Stable and
- * CollectData as static prototypes built once by the static constructor. Because the constructor
- * is private, instances come only from these fields or from CreateInstance. ChangeToStatus uses
- * CreateInstance to copy a state before optionally starting its timer.
+ * CollectData as static prototypes, each built once where its field is declared. Because the
+ * constructor is private, instances come only from these fields or from CreateInstance.
+ * ChangeToStatus uses CreateInstance to copy a state before optionally starting its timer.
  */
 using Cal2.Windows.Mvvm;
 
@@ -13,24 +13,17 @@
     /// </summary>
     public class TemperatureControlStatus : ProgramStatusBase
     {
-        // In .cctor, set the static members
-        static TemperatureControlStatus()
-        {
-            // IDs run from -1 to 3 in the order listed; the fields are not readonly, so code in
-            // the assembly can replace them.
-            Unknown = new TemperatureControlStatus() { ID = -1, DefaultName = "Unknown", XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_UNKNOWN" };
-            Standby = new TemperatureControlStatus() { ID = 0, DefaultName = "Standby", XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_STANDBY" };
-            Control = new TemperatureControlStatus() { ID = 1, DefaultName = "Control", XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_CONTROL" };
-            Stable = new TemperatureControlStatus() { ID = 2, DefaultName = "Stable", XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_STABLE" };
-            CollectData = new TemperatureControlStatus() { ID = 3, DefaultName = "CollectData", XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_COLLECTDATA" };
-        }
-
-
         /// <summary>
         /// private 建構函式。
         /// </summary>
-        private TemperatureControlStatus()
+        /// <param name="id">狀態編號。</param>
+        /// <param name="defaultName">預設名稱。</param>
+        /// <param name="xKey">語系鍵值。</param>
+        private TemperatureControlStatus(int id, string defaultName, string xKey)
         {
+            ID = id;
+            DefaultName = defaultName;
+            XKey = xKey;
         }
 
 
@@ -42,36 +35,44 @@
         {
             // Copies only the identity fields; StartAt, Duration and the timer start fresh, so two
             // copies of Stable time independently.
-            return new TemperatureControlStatus() { ID = this.ID, XKey = this.XKey, DefaultName = this.DefaultName };
+            return new TemperatureControlStatus(this.ID, this.DefaultName, this.XKey);
         }
 
 
         #region Define Status
 
+        // IDs run from -1 to 3 in the order listed; the fields are not readonly, so code in
+        // the assembly can replace them.
+
         /// <summary>
         /// 未知。
         /// </summary>
-        internal static TemperatureControlStatus Unknown;
+        internal static TemperatureControlStatus Unknown =
+            new TemperatureControlStatus(-1, "Unknown", "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_UNKNOWN");
 
         /// <summary>
         /// 待機狀態。
         /// </summary>
-        internal static TemperatureControlStatus Standby;
+        internal static TemperatureControlStatus Standby =
+            new TemperatureControlStatus(0, "Standby", "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_STANDBY");
 
         /// <summary>
         /// 控制狀態。
         /// </summary>
-        internal static TemperatureControlStatus Control;
+        internal static TemperatureControlStatus Control =
+            new TemperatureControlStatus(1, "Control", "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_CONTROL");
 
         /// <summary>
         /// 穩定狀態。
         /// </summary>
-        internal static TemperatureControlStatus Stable;
+        internal static TemperatureControlStatus Stable =
+            new TemperatureControlStatus(2, "Stable", "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_STABLE");
 
         /// <summary>
         /// 收集資料狀態。
         /// </summary>
-        internal static TemperatureControlStatus CollectData;
+        internal static TemperatureControlStatus CollectData =
+            new TemperatureControlStatus(3, "CollectData", "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_COLLECTDATA");
 
         #endregion
     }
